Every write method in the equipment transaction repository rebuilds the same load or unload timestamp with its own copy of a dozen lines. The copies format the clock as text and parse it back. One copy in the single-unit unload works out a loaded time and then throws it away. Bulk unloading reads the clock and saves once per row, so rows of one manifest can end up with different unload times. A failed save can also leave the manifest half unloaded. I want one shared way to stamp these times, and bulk unloading done as a single step at a single moment.

The repository has five places that stamp a time on an equipment row. They are the unload time in AddEquipmentsUnLoaded, the loaded time in both EquipmentLoadedQuantityDecrement and EquipmentLoadedQuantityIncrement, the unload time in BulkUnloading, and the loaded time in EquipmentLoadedOnVehicle. Each one is the same block. It checks that the incoming string is neither empty nor "0001-01-01T00:00:00". It reads DateTime.Now and builds an OffsetDateTime at Offset.Zero, cut to the minute, as a template. From that it builds an OffsetDateTimePattern for "MM/dd/yyyy hh:mm:ss". It then formats DateTime.Now with that same format string, parses the text back, and takes LocalDateTime from the result if the parse succeeds. The code copies the whole block rather than calling it.

The round trip adds nothing. The text uses the 12-hour hh with no AM/PM marker. As far as I can tell, the pattern gets the afternoon back only because the template holds the current hour. Every field of the result comes from the text, apart from the offset and the half-day, and LocalDateTime then drops the offset anyway. When the parse succeeds, the result is the clock reading cut to the whole second. Take a clock at 2024-03-05 15:42:37.512. The text is "03/05/2024 03:42:37", and the parse should yield 2024-03-05T15:42:37 because the template says PM. Building LocalDateTime straight from Year, Month, Day, Hour, Minute and Second of the same DateTime.Now reading gives that same value. It does so without the string step and without relying on the template to settle the half-day.

AddEquipmentsUnLoaded carries a second copy of the block, guarded by DateTimeLoadedStr. It computes a parse result and never assigns it, so it has no effect beyond reading the clock. Removing it changes nothing a caller can see. The comment after it explains the clock-based unload time in terms of the template and the parse. Once the value is built directly, that comment is no longer true, so I shorten it. What matters still holds: DateTimeUnloadedStr only has to ask for a timestamp, and its contents are never used as the time.

I am pulling the work into two private helpers. IsDateRequested takes a caller's date string and returns true when it is non-empty and not the default text. That is exactly the condition every block tests today, written with the same String.IsNullOrEmpty and Equals calls. The default text moves into a private constant so it appears once. CurrentTimestamp reads DateTime.Now once and returns the LocalDateTime cut to the second. Both helpers are private and static, so nothing another class calls changes name or shape. The constructor that RepositoryContext uses to build the repository stays exactly as it is.

I considered keeping one helper that still runs the pattern round trip, to be as close as possible to today's lines. I decided against it. It would keep a parse that only works through the template detail above, plus a Success branch that never meaningfully fails. The direct construction is shorter and produces the same value. The NodaTime.Text and System.Globalization imports become unneeded in this class, but they do no harm, and I leave them.

Each single-row method then shrinks to an if on IsDateRequested that assigns CurrentTimestamp. That covers the unload in AddEquipmentsUnLoaded, the two loaded-count changes, and the new row in EquipmentLoadedOnVehicle. Everything around those blocks stays the same. The Where filters, the fleet-number match in the loaded-count methods, the plus or minus one, UnloadedByUser, the Update call and the SaveChanges all remain, as does the no-match branch that changes and saves nothing. In EquipmentLoadedOnVehicle the assignment still happens before Add and SaveChanges. The inserted row therefore carries the time exactly as before.

BulkUnloading is where the duplication causes real inconsistency. It runs the clock block inside the foreach, once per row, and calls SaveChanges inside the loop as well. Its own comments admit both. Say a manifest has three rows and the clock passes 10:59:59.9 while the first row is handled and 11:00:00.1 by the third. Today the first row gets 10:59:59 and the third gets 11:00:00. Since the value keeps seconds, rows can differ even within a minute, not only across one as the comment says. The per-row save has a second effect. If the second save throws, the first row is already stored as fully unloaded and the rest are not, so the manifest is half unloaded.

For the bulk path I read the clock once, before the loop, and only if DateTimeUnloadedStr asks for a timestamp. The value goes into a nullable LocalDateTime. Inside the loop each row copies QuantityLoaded into QuantityUnloaded, takes the user, and gets the shared time when one is present. Update is still called per row. In the three-row example, all three rows get 10:59:59. When the string is empty or the default text, the value stays null and no row's DateTimeUnloaded is touched, just as today.

Saving moves out of the loop to a single SaveChanges after it. I guard that call on the list holding at least one row. The context is shared, and its SaveChanges writes whatever else is tracked on it. Today an empty manifest never reaches SaveChanges, and the summary promises that a manifest with no rows does nothing. An unconditional save after the loop would break that promise by flushing unrelated changes. With the guard it still holds.

Callers of BulkUnloading will notice three things, and the summary should say so. All rows of the manifest get the same unload time. The rows are written together in one save rather than one save each. If that save fails, none of the manifest's rows is stored as unloaded, where today the rows saved before the failure stay saved. That last point is the reason for the change, but it is still a difference. I add one sentence to the method summary and drop the two loop comments that described the old behaviour. Reading the clock even when the manifest turns out to have no rows is harmless, because nothing is assigned or saved.

The file header says timestamps come from the server clock at call time. That stays true, but it does not say how precise they are. I add that the time is cut to the whole second, which was already the effective behaviour. The rest of the header still holds: the date strings only decide whether a timestamp is set, and each write method saves before it returns.

Some things stay exactly as they are. GetLoadedEquipments and GetManifestLoadedEquipments are untouched, apart from the helpers now sitting after the second one. AddEquipmentsUnLoaded still ignores the fleet number and takes the first match. EquipmentLoadedOnVehicle still inserts whatever counts the entity carries. The stored columns receive LocalDateTime values cut to the second just as before, so the precision of saved data does not change.

As for tests, the single-row methods should still set DateTimeLoaded or DateTimeUnloaded to a value with zero milliseconds when the string is, say, "2024-03-05T10:00:00". They should leave the field alone for an empty string, for null, and for "0001-01-01T00:00:00". A test should pin an afternoon hour, since it is exactly the hour that the 12-hour text relied on the template to recover. For BulkUnloading, a test on a context holding several rows of one manifest should check that every row gets an identical DateTimeUnloaded and that QuantityUnloaded equals QuantityLoaded. Another test should run it on a manifest with no rows while an unrelated change is tracked, and confirm that change is not saved. If the test setup can make SaveChanges throw, it should also show that no row of the manifest ends up stored as unloaded.

Those regions cover the whole purpose: the two helpers and the constant, the five call sites reduced to them, the dead block removed, the bulk method reworked around one time and one save, and the comments that would otherwise describe the old steps.

@@ -3,7 +3,8 @@
  * loaded, raises or lowers the loaded count, counts unloaded units one at a time or all at once
  * for a manifest, and reads a manifest's rows back. Rows are found by equipment code and manifest
  * document number, and the loaded-count methods also match the fleet number. Timestamps written
- * here come from the server clock at call time. The incoming date strings only decide whether a
+ * here come from the server clock at call time, cut to the whole second. The incoming date strings
+ * only decide whether a
  * timestamp is set, and are passed over when empty or equal to the default 0001-01-01T00:00:00
  * text. Each write method saves through the shared context before it returns.
  */
@@ -40,28 +41,11 @@
             {
                 t.QuantityUnloaded = t.QuantityUnloaded + 1;
                 t.UnloadedByUser = equipmenttrans.UnloadedByUser;
-                if (!(String.IsNullOrEmpty(equipmenttrans.DateTimeLoadedStr)) && !(equipmenttrans.DateTimeLoadedStr.Equals("0001-01-01T00:00:00")))
+                // The unload time comes from the clock, not from DateTimeUnloadedStr, which only
+                // has to be non-empty and not the default text.
+                if (IsDateRequested(equipmenttrans.DateTimeUnloadedStr))
                 {
-                    DateTime dateTime = DateTime.Now;
-                    OffsetDateTime dt = new OffsetDateTime(new LocalDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute), NodaTime.Offset.Zero);
-                    OffsetDateTimePattern offsetDateTimePattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, dt);
-                    ParseResult<OffsetDateTime> result = offsetDateTimePattern.Parse(dateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
-                }
-                // The unload time comes from DateTime.Now, not from DateTimeUnloadedStr, which
-                // only has to be non-empty and not the default text. The current time, cut to the
-                // minute with zero offset, is the pattern's template value. The clock is formatted
-                // and parsed back through the same pattern, and DateTimeUnloaded changes only when
-                // that parse succeeds.
-                if (!(String.IsNullOrEmpty(equipmenttrans.DateTimeUnloadedStr)) && !(equipmenttrans.DateTimeUnloadedStr.Equals("0001-01-01T00:00:00")))
-                {
-                    DateTime dateTime = DateTime.Now;
-                    OffsetDateTime dt = new OffsetDateTime(new LocalDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute), NodaTime.Offset.Zero);
-                    OffsetDateTimePattern offsetDateTimePattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, dt);
-                    ParseResult<OffsetDateTime> result = offsetDateTimePattern.Parse(dateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
-                    if (result.Success)
-                    {
-                        t.DateTimeUnloaded = ((OffsetDateTime)result.Value).LocalDateTime;
-                    }
+                    t.DateTimeUnloaded = CurrentTimestamp();
                 }
                 _ctx.EquipmentTrans.Update(t);
                 _ctx.SaveChanges();
@@ -79,16 +63,9 @@
             if (t != null)
             {
                 t.QuantityLoaded = t.QuantityLoaded - 1;
-                if (!(String.IsNullOrEmpty(equipmenttrans.DateTimeLoadedStr)) && !(equipmenttrans.DateTimeLoadedStr.Equals("0001-01-01T00:00:00")))
+                if (IsDateRequested(equipmenttrans.DateTimeLoadedStr))
                 {
-                    DateTime dateTime = DateTime.Now;
-                    OffsetDateTime dt = new OffsetDateTime(new LocalDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute), NodaTime.Offset.Zero);
-                    OffsetDateTimePattern offsetDateTimePattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, dt);
-                    ParseResult<OffsetDateTime> result = offsetDateTimePattern.Parse(dateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
-                    if (result.Success)
-                    {
-                        t.DateTimeLoaded = ((OffsetDateTime)result.Value).LocalDateTime;
-                    }
+                    t.DateTimeLoaded = CurrentTimestamp();
                 }
                 _ctx.EquipmentTrans.Update(t);
                 _ctx.SaveChanges();
@@ -98,33 +75,34 @@
         /// <summary>
         /// Marks every row of the manifest as fully unloaded by copying each row's loaded count
         /// into its unloaded count, so a row with 5 loaded and 2 unloaded ends with 5 unloaded; a
-        /// manifest with no rows does nothing.
+        /// manifest with no rows does nothing. Every row gets the same unload time, and all rows
+        /// are written by one save, so a failed save leaves none of them stored as unloaded.
         /// </summary>
         public void BulkUnloading(EntityModel.Models.EquipmentTran equipmenttrans)
         {
             var items = _ctx.EquipmentTrans.Where(x => x.ManDocNo == equipmenttrans.ManDocNo).ToList();
+            // The clock is read once, so every row of the manifest carries the same unload time.
+            LocalDateTime? unloadedAt = null;
+            if (IsDateRequested(equipmenttrans.DateTimeUnloadedStr))
+            {
+                unloadedAt = CurrentTimestamp();
+            }
             foreach(var item in items)
             {
                 item.QuantityUnloaded = item.QuantityLoaded;
                 item.UnloadedByUser = equipmenttrans.UnloadedByUser;
-                // The time is read from the clock once per row, so rows can get different minutes
-                // if the minute turns during the loop.
-                if (!(String.IsNullOrEmpty(equipmenttrans.DateTimeUnloadedStr)) && !(equipmenttrans.DateTimeUnloadedStr.Equals("0001-01-01T00:00:00")))
+                if (unloadedAt.HasValue)
                 {
-                    DateTime dateTime = DateTime.Now;
-                    OffsetDateTime dt = new OffsetDateTime(new LocalDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute), NodaTime.Offset.Zero);
-                    OffsetDateTimePattern offsetDateTimePattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, dt);
-                    ParseResult<OffsetDateTime> result = offsetDateTimePattern.Parse(dateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
-                    if (result.Success)
-                    {
-                        item.DateTimeUnloaded = ((OffsetDateTime)result.Value).LocalDateTime;
-                    }
+                    item.DateTimeUnloaded = unloadedAt.Value;
                 }
                 _ctx.EquipmentTrans.Update(item);
-                // Saving inside the loop writes each row with its own SaveChanges call rather than
-                // one call for the whole manifest.
+            }          
+            // One save for the whole manifest; an empty manifest saves nothing, so other changes
+            // tracked on the shared context are not written by this call.
+            if (items.Count > 0)
+            {
                 _ctx.SaveChanges();
-            }          
+            }
         }
 
         /// <summary>
@@ -138,16 +116,9 @@
             if (t != null)
             {
                 t.QuantityLoaded = t.QuantityLoaded + 1;
-                if (!(String.IsNullOrEmpty(equipmenttrans.DateTimeLoadedStr)) && !(equipmenttrans.DateTimeLoadedStr.Equals("0001-01-01T00:00:00")))
+                if (IsDateRequested(equipmenttrans.DateTimeLoadedStr))
                 {
-                    DateTime dateTime = DateTime.Now;
-                    OffsetDateTime dt = new OffsetDateTime(new LocalDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute), NodaTime.Offset.Zero);
-                    OffsetDateTimePattern offsetDateTimePattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, dt);
-                    ParseResult<OffsetDateTime> result = offsetDateTimePattern.Parse(dateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
-                    if (result.Success)
-                    {
-                        t.DateTimeLoaded = ((OffsetDateTime)result.Value).LocalDateTime;
-                    }
+                    t.DateTimeLoaded = CurrentTimestamp();
                 }
                 _ctx.EquipmentTrans.Update(t);
                 _ctx.SaveChanges();
@@ -161,16 +132,9 @@
         /// </summary>
         public void EquipmentLoadedOnVehicle(EntityModel.Models.EquipmentTran equipmenttrans)
         {
-            if (!(String.IsNullOrEmpty(equipmenttrans.DateTimeLoadedStr)) && !(equipmenttrans.DateTimeLoadedStr.Equals("0001-01-01T00:00:00")))
+            if (IsDateRequested(equipmenttrans.DateTimeLoadedStr))
             {
-                DateTime dateTime = DateTime.Now;
-                OffsetDateTime dt = new OffsetDateTime(new LocalDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute), NodaTime.Offset.Zero);
-                OffsetDateTimePattern offsetDateTimePattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, dt);
-                ParseResult<OffsetDateTime> result = offsetDateTimePattern.Parse(dateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture));
-                if (result.Success)
-                {
-                    equipmenttrans.DateTimeLoaded = ((OffsetDateTime)result.Value).LocalDateTime;
-                }
+                equipmenttrans.DateTimeLoaded = CurrentTimestamp();
             }
             _ctx.EquipmentTrans.Add(equipmenttrans);
             _ctx.SaveChanges();
@@ -192,5 +156,29 @@
             items = _ctx.EquipmentTrans.Where(x => x.ManDocNo.Equals(docno)).ToList();
             return items;
         }
+
+        /// <summary>
+        /// The date text callers send when they do not want a timestamp set.
+        /// </summary>
+        private const string DefaultDateText = "0001-01-01T00:00:00";
+
+        /// <summary>
+        /// True when a date string from the caller asks for a timestamp, that is when it is
+        /// neither empty nor the default text. Its value is never used as the time itself.
+        /// </summary>
+        private static bool IsDateRequested(string dateStr)
+        {
+            return !(String.IsNullOrEmpty(dateStr)) && !(dateStr.Equals(DefaultDateText));
+        }
+
+        /// <summary>
+        /// Reads the server clock once and returns its local date and time cut to the whole
+        /// second, with no offset attached.
+        /// </summary>
+        private static LocalDateTime CurrentTimestamp()
+        {
+            DateTime dateTime = DateTime.Now;
+            return new LocalDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+        }
     }
 }
